The light dome sky can change its look without its hash changing. Mirroring the image vertically through the matrix gives the same hash as the unmirrored matrix, and writing new pixels into the texture already assigned leaves the hash as it was. HDRP uses that hash to decide when the sky's lighting must be rebuilt, so ambient light and reflections can keep showing the old dome. Any sign change in the matrix, and any recorded update of the assigned image, should give a different hash. Unchanged settings must keep hashing the same from call to call.

LightDome.GetHashCode starts from the base hash and folds in three parameters: the image when there is one, then the matrix, then gamma. The comment beside it promises that changing gamma or the matrix gives a different hash. That promise matters more than it usually would, because HDRP compares sky hashes to decide whether the lighting derived from a sky is still current. Update in the renderer always returns false, so it never asks for a refresh either, which leaves the hash as the signal that has to be right.

For the matrix the promise does not hold. MatrixParameter only has a constructor, so its hash comes from VolumeParameter, which takes the hash of the stored Matrix4x4. Unity builds that by shifting and xoring, first over the four components of each column and then over the four columns. The second component of every column is shifted left by two bits, and the second column is shifted left by two bits again. A float keeps its sign in the topmost bit, so those left shifts push the sign out of the integer altogether.

The plainest case is the identity matrix against the same matrix with its second diagonal element set to -1, which is a vertical mirror. The float 1 has the bits 0x3F800000 and -1 has 0xBF800000. Shifted left by two, both become 0xFE000000, and the column shift then turns both into 0xF8000000. Every other element is equal, so the two matrices hash alike, and with the same image and gamma so do the two domes. A rotation of 30 degrees about the z axis and one of -30 degrees collide the same way, since they differ only in the signs of two elements that both lose them.

The image has a gap of its own. TextureParameter hashes the texture reference, so it notices a different texture object but not new contents in the same one. If a texture's update counter goes from 1 to 2 because its pixels are rewritten and applied, the present lines produce the same number before and after. The dome looks different, yet nothing in the hash says so.

This reaches real use. EnvironmentController keeps one dome for indirect light and one for the background, and assigns an image, a gamma and a matrix to each. The indirect one is where a stale result hurts most, because its purpose is the light it casts. Whether TextureLoader ever refills a texture it has already handed out still has to be checked, but the sky should not depend on the answer.

For the matrix I want the fix in MatrixParameter, since that is the type whose hash loses information, and any other setting holding such a parameter gains from it. The obvious version is to run through the sixteen elements with the multiply by 23 and add that LightDome already uses. That repairs a single mirror, but it brings in a new fault. A sign flip changes an element's bits by exactly 2 to the 31st, and multiplying that by an odd number leaves it unchanged modulo 2 to the 32nd. Two flips therefore cancel, and a half turn, which negates two diagonal elements, would hash like the identity.

So I rotate each element's bits left by its index before adding them. Nothing falls off the end in a rotation, and the sign bit of element 0 stays at bit 31 while that of element i lands on bit i - 1. Each sign then has its own position, and the odd multiplier never moves the lowest bit of a difference. Whatever set of non-zero elements changes sign, the lowest of those positions survives in the sum, so the hash has to differ. A change to the bits of one element alone is also always seen, because both rotating and multiplying by an odd number are reversible.

With the mirror again, the element sits at index 5. Its bits for 1 become 0xF0000007 and for -1 become 0xF0000017, a difference of 16 that the later multiplications by 23 cannot erase. For a half turn that negates elements 0 and 10, the differences sit at bits 31 and 9 and cannot cancel. Index 0 asks for a right shift by 32, which C# masks to a shift by 0, so the expression simply returns the bits it was given.

For the image I fold in the texture's updateCount beside the parameter's hash. In the example above, the step from 1 to 2 passes through two more multiplications, for matrix and gamma, and shifts the final number by 529. The alternative is to have Update remember the counter and return true, but that splits change detection between the settings and the renderer, and the matrix would still need its own repair. Hashing the pixels themselves is far too expensive for something that can be asked for every frame.

The counter has one limit worth writing down at the field. Unity raises it when texture data is applied from the CPU, but content drawn on the GPU into a render texture counts only if the code doing so calls IncrementUpdateCount. A missing image must still add nothing, so the counter is read only inside the existing null condition. The parameter hash also keeps the override state, which the inherited version includes.

The hash values themselves become different numbers, which should be harmless because they are compared while the program runs; I see no reason for anyone to store them. This is still a 32-bit hash, so unrelated matrices can collide by chance. What goes away is the systematic loss of signs. A texture that is updated continuously will now make the sky refresh each time, which is the correct outcome but does cost rendering time.

Tests should pin down that the identity and its vertical mirror differ, that rotations of 30 and -30 degrees about z differ, and that the identity and a half turn differ, since the simpler loop would fail that last one. Another should call Apply on an assigned texture and expect a new hash from the dome. Two calls with nothing changed should agree, and a dome without an image should still return a hash without throwing.

@@ -4,7 +4,9 @@
  * LightDomeRenderer for it. The renderer builds one material in Build, fills a property block from
  * the settings on every RenderSky call and draws a fullscreen pass, then frees the material in
  * Cleanup. MatrixParameter exists so a Matrix4x4 can be stored and overridden as a volume
- * parameter.
+ * parameter, and so that its hash reacts to every element. HDRP compares the hash of LightDome
+ * to find out whether the lighting taken from the sky is out of date, so whatever changes the
+ * look of the dome has to change that hash.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 
 	/// <summary>
 	/// Specify the cubemap HDRP uses to render the sky.
+	/// Applying new pixels to the assigned texture counts as a change of the sky. Code that draws
+	/// into a render texture on the GPU has to call IncrementUpdateCount on it to get the same.
 	/// </summary>
 	[Tooltip("Specify the cubemap HDRP uses to render the sky.")]
 	public TextureParameter hdriMap = new TextureParameter(null);
@@ -41,15 +45,24 @@
 	/// <summary> Returns the sky renderer type used for the parent sky setting class.</summary>
 	public override Type GetSkyRendererType() { return typeof(LightDomeRenderer); }
 
-	/// <summary> Returns the actual hash number for the current object.</summary>
+	/// <summary>
+	/// Returns the actual hash number for the current object. HDRP rebuilds the sky lighting when
+	/// this number changes.
+	/// </summary>
 	public override int GetHashCode()
 	{
 		int hash = base.GetHashCode();
 		unchecked
 		{
-			// A missing image leaves the hash unchanged; gamma and matrix are always folded in, so
-			// changing either gives a different hash.
-			hash = (hdriMap.value != null) ? hash * 23 + hdriMap.GetHashCode() : hash;
+			// A missing image leaves the hash unchanged; gamma and matrix are always folded in.
+			Texture image = hdriMap.value;
+			if (image != null)
+			{
+				// The parameter only hashes the texture reference, so the update counter is needed
+				// to notice new contents in the same texture.
+				hash = hash * 23 + hdriMap.GetHashCode();
+				hash = hash * 23 + image.updateCount.GetHashCode();
+			}
 			hash = hash * 23 + matrix.GetHashCode();
 			hash = hash * 23 + gamma.GetHashCode();
 		}
@@ -97,6 +110,7 @@
 
 	/// <summary>
 	/// Returning false reports nothing to update, since every input is pushed in RenderSky.
+	/// Changed settings are noticed through LightDome.GetHashCode instead.
 	/// </summary>
 	protected override bool Update(BuiltinSkyParameters builtinParams) { return false; }
 
@@ -126,6 +140,10 @@
 
 }
 
+/// <summary>
+/// Volume parameter that holds a Matrix4x4. It computes its own hash because the one of Matrix4x4
+/// shifts the sign of several elements out, which makes a mirrored matrix look unchanged.
+/// </summary>
 [Serializable]
 public sealed class MatrixParameter : VolumeParameter<Matrix4x4>
 {
@@ -135,4 +153,36 @@
 	/// <param name="value">The initial value to store in the parameter.</param>
 	/// <param name="overrideState">The initial override state for the parameter.</param>
 	public MatrixParameter(Matrix4x4 value, bool overrideState = false) : base(value, overrideState) { }
+
+	private const int ELEMENT_COUNT = 16;
+
+	/// <summary>
+	/// Returns a hash of the override state and all elements of the matrix. Changing the sign of
+	/// any set of non-zero elements gives a different hash.
+	/// </summary>
+	public override int GetHashCode()
+	{
+		Matrix4x4 current = value;
+		unchecked
+		{
+			uint hash = 17;
+			hash = hash * 23 + (uint)overrideState.GetHashCode();
+			for (int i = 0; i < ELEMENT_COUNT; i++)
+			{
+				// The sign is the top bit of a float. Without the rotation two flipped signs would
+				// cancel out in the sum, e.g. for a half turn; with it each sign has its own bit.
+				hash = hash * 23 + RotateLeft((uint)current[i].GetHashCode(), i);
+			}
+			return (int)hash;
+		}
+	}
+
+	/// <summary>
+	/// Rotates the bits to the left. A count of 0 returns them as they are, because C# masks the
+	/// right shift by 32 to a shift by 0.
+	/// </summary>
+	private static uint RotateLeft(uint bits, int count)
+	{
+		return (bits << count) | (bits >> (32 - count));
+	}
 }
